Event data values that contain line breaks, such as multi-line messages, are hard to read on the event details modal. Each value goes into a single table cell as plain text, so its lines run together into one block. Please show such a value line by line: the name stands beside the first line, the remaining lines follow below it with the name column left blank, and blank lines inside the value are kept. Line breaks at the very start or end of a value should not produce empty lines. Values without line breaks, and missing values, should look as they do today.

The event data table is filled by a loop that adds exactly one row per entry in EventOccurenceDetails, passing Detail_Name and Detail_Value as two strings, with null replaced by string.Empty. Nothing in that loop looks at what the value contains. If the text holds line breaks, they travel into the cell as bare characters, and HTML treats those as ordinary white space. Unless a style on the table preserves white space, which I think is unlikely but should check, a message of several lines appears as one wrapped paragraph.

The need is therefore in how one value maps to rows. The data is already loaded and complete; only its layout loses information. That makes this loop the right place for the change, and the load call and the summary table can stay out of it.

I choose to give each line its own row. The first row carries the name and the first line, and each later row carries an empty name and the next line. This uses the same two-string StyledTableRow construction the loop already relies on, and an empty string is already an accepted cell text there. The obvious alternative is to keep one row and put break markup inside the value cell. That would mean either passing markup through a string argument, which probably gets encoded and should be, or building child controls by hand. Event data is arbitrary text, so I prefer a route that keeps treating it as plain text all the way.

Splitting needs some care. A value may use a carriage return with a line feed, a lone line feed, or a lone carriage return, depending on what wrote it. I split on all three and list the two-character form first, because string.Split tries separators in order at each position. With the single characters first, one Windows-style break would count as two and leave a false empty line. The StringSplitOptions name is what brings in the System namespace. Before splitting I trim carriage returns and line feeds from both ends, since a trailing break is common in captured text and would otherwise add a hollow row, while a leading one would leave the name beside nothing.

Take a value of "Step failed\r\nExit code 1\r\n". At present it yields one row whose second cell holds that whole string, breaks included. Afterwards it yields two rows: the name with "Step failed", then an empty name with "Exit code 1". For "a\n\nb" the result is three rows, the middle one blank, so a deliberate gap between paragraphs survives. A value of "Production" gives one row both before and after, with the same two strings.

A null value still becomes string.Empty, and splitting an empty string without removing empty entries returns an array with one empty element. Reading the first line is therefore always safe, and a null, an empty string or a value made only of breaks gives one row with an empty cell. Because every entry still adds at least one row, the rule stated just below the loop, that a count of 1 means there were no details, continues to hold. That is also why I must not drop empty entries while splitting.

There are limits I accept. Leading spaces on a line, such as the indentation in a stack trace, stay in the string but will probably still collapse when displayed; swapping them for other characters would alter what people copy out of the table. A very long value makes a long table, and I would rather show all of it than cut it silently. No new page argument is needed, so the events overview page, which builds its link from the occurrence id alone, carries on as it is.

A test should pin the row count and cell texts for each of the three break styles, an interior blank line, leading and trailing breaks, a null value and a plain single-line value. It should also cover a multi-line entry followed by another entry, to confirm that the second name begins its own row after the first value's last line. The description at the top of the source should mention the new layout, as it already summarises both tables.

@@ -2,8 +2,10 @@
  * Shows a modal page with one event occurrence, chosen by the EventOccurenceId query string
  * argument. It loads the occurrence and its name/value details with a single
  * DB.Events_GetEventOccurrence call, sets the page title from that data, and renders two tables:
- * fixed summary fields and the variable event data. A Close button ends the modal.
+ * fixed summary fields and the variable event data. An event data value with line breaks is spread
+ * over several rows, one for each of its lines. A Close button ends the modal.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.Security;
@@ -69,8 +71,18 @@
 
             foreach (var detail in details.EventOccurenceDetails)
             {
-                // A null Detail_Value becomes an empty cell instead of being passed as null.
-                detailsTable.Rows.Add(new StyledTableRow(detail.Detail_Name, detail.Detail_Value ?? string.Empty));
+                // A null Detail_Value becomes an empty cell instead of being passed as null. A value
+                // with line breaks takes one row per line, because a single cell would run its lines
+                // together.
+                var lines = SplitValueLines(detail.Detail_Value ?? string.Empty);
+                detailsTable.Rows.Add(new StyledTableRow(detail.Detail_Name, lines[0]));
+
+                // Only the first row carries the name, so the rows below it read as a continuation of
+                // the same value.
+                foreach (var line in lines.Skip(1))
+                {
+                    detailsTable.Rows.Add(new StyledTableRow(string.Empty, line));
+                }
             }
 
             // Rows[0] is the header row, so a count of 1 means no detail rows were added; the
@@ -98,6 +110,24 @@
         }
 
         /// <summary>
+        /// Splits an event data value into the lines to display. The result always has at least one
+        /// element, which is empty when the value holds no text.
+        /// </summary>
+        private static string[] SplitValueLines(string value)
+        {
+            // Breaks at either end would only add empty rows around the text. Blank lines inside the
+            // value are kept, since they separate its parts.
+            var text = value.Trim('\r', '\n');
+
+            // The two-character break comes first so that it is matched whole and does not leave an
+            // empty line between its halves.
+            return text.Split(
+                new[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.None
+            );
+        }
+
+        /// <summary>
         /// The argument name comes from nameof, so renaming the property keeps the query string key
         /// in step with what the page binds.
         /// </summary>
